When every city slot already fits inside the side panel's city list, there is no distance to scroll, and the speed computed for scrolling to the selected slot stops being a real number. Scrolling to a slot should use a sensible finite speed in that situation too, with unchanged speeds for lists that do scroll.

ScrollToItemWithDynamicSpeed turns the target slot's position and the current scroll position into fractions by dividing each by cityListView.MaxScrollPosition. Nothing checks that this value is positive. If the list content fits its frame, the range is probably zero, and the floating-point division gives no exception, only a bad value. The floor of 500 looks like protection, but Math.Max returns NaN when either argument is NaN, so the bad value goes straight into ScrollToItemVelocity and is in force during both ScrollToItem and Root.Update(0).

Take a default speed of 1000, a range of 0, a slot projected at 0 and a scroll position of 0. Today both fractions are 0/0, their difference is NaN, and the velocity becomes NaN. A slot projected at 300 fares no better: its fraction is infinity, but the current position is still NaN. With the distance treated as zero when there is no range, both cases give Math.Max(500, 0), which is 500. For a normal list with range 2000, slot at 1800 and position 400, the fractions are 0.9 and 0.2, and the speed is about 700 before and after.

I considered returning early when there is nothing to scroll. That would also skip ScrollToItem and the Root.Update(0) that follows, and the city selection code that calls this method may depend on either. Keeping the calls and correcting only the speed is the smaller change in behaviour. Replacing a NaN final velocity with the floor would also work, but it would hide the cause, which is the division. I test for a range above zero rather than for inequality with zero, so a negative range, if the list ever reports one, also counts as nothing to scroll and gets the floor.

The summary comment describes the formula, so it has to mention this case. A test should pin down a velocity of 500 during the scroll with a zero range, about 700 for the example above, and the default velocity restored afterwards in both.

@@ -453,15 +453,23 @@
 
 		/// <summary>
 		/// Scales scroll speed by normalized distance, with a floor of 500. With default speed 1000
-		/// and positions 0.2 and 0.9, speed is 700. Update(0) runs with the raised speed before the
-		/// default is restored.
+		/// and positions 0.2 and 0.9, speed is 700. When the list has no room to scroll, the
+		/// distance counts as zero and the floor applies. Update(0) runs with the adjusted speed
+		/// before the default is restored.
 		/// </summary>
 		private void ScrollToItemWithDynamicSpeed(Widget widget, bool instantly = false)
 		{
-			var projectedNewItemPosition = cityListView.ProjectToScrollAxis(widget.CalcPositionInSpaceOf(cityListView.Content)) / cityListView.MaxScrollPosition;
-			var currentScrollPosition = cityListView.ScrollPosition / cityListView.MaxScrollPosition;
+			var scrollRange = cityListView.MaxScrollPosition;
 			var defaultScrollSpeed = cityListView.ScrollToItemVelocity;
-			cityListView.ScrollToItemVelocity = Math.Max(500, Math.Abs(projectedNewItemPosition - currentScrollPosition) * defaultScrollSpeed);
+			// Dividing by an empty range would give NaN, which Math.Max passes through despite the
+			// floor.
+			var normalizedDistance = 0.0f;
+			if (scrollRange > 0) {
+				var projectedNewItemPosition = cityListView.ProjectToScrollAxis(widget.CalcPositionInSpaceOf(cityListView.Content)) / scrollRange;
+				var currentScrollPosition = cityListView.ScrollPosition / scrollRange;
+				normalizedDistance = Math.Abs(projectedNewItemPosition - currentScrollPosition);
+			}
+			cityListView.ScrollToItemVelocity = Math.Max(500, normalizedDistance * defaultScrollSpeed);
 			cityListView.ScrollToItem(widget, instantly);
 			Root.Update(0);
 			cityListView.ScrollToItemVelocity = defaultScrollSpeed;
